Shooting resets the "meters without a shot" counters even when such a mission is already finished. A finished mission then shows a count of 0 against its target. Finished missions should keep their full count, and counts already saved this way should be repaired on load.

ClearMeterWithoutShot sets mission_cnt to 0 for ids 22, 35 and 50 whatever their state, and its comment says so. AddMissionCnt stops counting as soon as a mission leaves STATE_ACTIVE. So once one of these missions finishes, the next shot drops its count to 0 and nothing can raise it again. The state stays STATE_FINISHED, so the mission can still be collected, but getMissionCnt no longer matches getMissionTarget. The player code calls ClearMeterWithoutShot during normal play, so a finished mission 22 sitting in a slot is very likely to be wiped before the player opens the mission menu. The next SyncBack then saves the 0.

ClearOneLevelMissions already handles the same situation correctly. It resets only missions in STATE_ACTIVE, and its comment notes that finished missions keep their clamped count. I give ClearMeterWithoutShot the same shape: an id array and a state check. This is better than clamping the count inside getMissionCnt, because the stored value itself should be right and not only what one getter returns.

Players whose progress was saved with the wiped count need a repair. On load, Awake reads each state and count. For any mission in STATE_FINISHED, I set its count to mission_target. This is safe because AddMissionCnt only ever marks a mission finished with its count clamped to the target, so the target is the only correct value in that state. The SyncBack that already runs at the end of Awake then writes the repaired values. Active, collected and skipped missions are left alone.

Example: mission 22 has a target of 500. The player covers 520 meters without shooting, so it becomes finished with a count of 500, then they shoot. Today the count drops to 0 with the state still finished. After the fix it stays 500. If mission 35 is active at 700 when the shot happens, it still drops to 0. A test should finish mission 22, call ClearMeterWithoutShot, and check that the state is still finished and getMissionCnt(22) is 500. A second test should check that an active mission is still reset.

@@ -140,6 +140,11 @@
 		for(int i=0; i<mission_cnt.Length; i++) {
 			mission_cnt[i] = 	PlayerPrefs.GetInt("mission_cnt_" + i, 0);
 			mission_state[i] =  PlayerPrefs.GetInt("mission_state_" + i, 0);
+			// A finished mission always holds its full target, even if an earlier save kept a
+			// count that was reset after it finished.
+			if (mission_state[i] == STATE_FINISHED) {
+				mission_cnt[i] = mission_target[i];
+			}
 			// Counts missions already in play so that ActivateMissions only adds the shortfall. On
 			// a fresh install the count is 0, so ids 0, 1 and 2 are activated and
 			// biggest_mission_idx becomes 3.
@@ -462,11 +467,15 @@
 	}
 	
 	public void ClearMeterWithoutShot() {
-		// Resets these counters whatever their state, finished ones included. The change is saved
-		// by the next SyncBack.
-		mission_cnt[22] = 0;
-		mission_cnt[35] = 0;
-		mission_cnt[50] = 0;
+		// Only active missions start over, as in ClearOneLevelMissions, so finished ones keep
+		// their clamped count. The change is saved by the next SyncBack.
+		int[] mission_arr = {22, 35, 50};
+		for(int i=0; i<mission_arr.Length; i++) {
+			int id = mission_arr[i];
+			if (mission_state[id] == STATE_ACTIVE) {
+				mission_cnt[id] = 0;
+			}
+		}
 	}
 	
 	public void ClearOneLevelMissions() {
